The difficulty console command only accepts a level name typed in exact lower case. Entering "Hard", "HARD" or "FullMoon" is refused with a message saying the input is not a recognizable value, although "hard" and "fullmoon" work. Capitalisation carries no meaning here, and the command's own reply prints a level name that may well be capitalised, so refusing it is confusing. Both sets of names should be accepted in any letter case and select the same level as their lower-case form. Integer arguments, lower-case names and the message for unknown names should behave as they do today.

The command takes its first argument and tries to read it as an integer. If that fails, it walks two lists of names, the internal ids and then the external ids, and takes the position of the first match as the difficulty value. Both loops compare with the two-argument string.Equals, which is an exact, case-sensitive comparison. All ten ids are lower case, so any capital letter in the input makes every comparison fail, and valueFound is still false when the loops finish.

Take "Hard" as an example. Under the present lines int.TryParse rejects it, neither loop finds it, and the command returns "Input 'Hard' is not a recognizable value." With "hard" the first loop stops at position 2 and the level for 2 is applied. The two inputs mean the same thing to anyone typing them, and nothing in the lists distinguishes ids by case, so the refusal protects nothing. It is a consequence of the comparison that was picked, even though the comment beside it describes it accurately.

The reply makes this worse. On success the command prints the DifficultyLevels value it applied, and enum members in C# are usually written with a leading capital. A player who reads the level name off the screen and types it back is therefore probably refused by the very command that printed it. I have not confirmed how those members are spelled, and the change does not depend on it: accepting any case is right for names typed by hand either way.

The cure is to compare with StringComparison.OrdinalIgnoreCase. I prefer that to lowering the input before the loops. Lowering would work only as long as every id stays lower case, and a plain ToLower follows the current culture, which has surprises for some letters. None of the present ids contains the letter i, so the well-known Turkish case would not bite today, but an ordinal comparison removes the question for any id added later. It also leaves the input variable untouched, so the refusal message still echoes exactly what was typed.

The same comparison sits in two loops that differ only in the array they read. Changing the argument in both places would be enough to fix the symptom, but it would leave two copies of a rule that has to stay identical, and one list could easily end up tolerant while the other is strict. I would rather have one small private lookup that takes a list and the input and reports the position. The matching rule then lives in a single place and applies to both sets of names by construction.

With that lookup, finding the value becomes one short-circuiting expression: the integer parse first, then the internal ids, then the external ids. That is the order the loops follow now, so a name present in both lists would still resolve to the internal one. Ignoring case creates no new collisions either, because the ten ids remain distinct from one another when case is disregarded. Each step writes difficultyValue through its out parameter, and a failed step is either followed by the next one or leaves valueFound false, in which case the method returns before the number is used.

After the change "Hard" fails the integer parse, matches at position 2 in the internal list and goes to GetDifficulty as 2, exactly as "hard" does. "FullMoon" fails the parse and the internal list, then matches at position 2 in the external list. An input of "3" is still parsed as an integer and handed on unchanged, so I leave the treatment of unusual numbers to GetDifficulty, as now. A word such as "medium" matches nothing and gets the same message as before. Partial names are still refused, since the whole string has to match.

Callers are barely affected. ConsoleController registers the command through GetCommand, which passes Execute on, and neither signature changes. The one difference anyone can notice is that some inputs which used to be refused now set the level. The file needs a using directive for System to reach StringComparison. Several comments need attention too: the one saying names are compared case-sensitively becomes false and has to go, and the descriptions of the command, of the id lists and of the worked example should mention that case is ignored.

A test should pin down that a mixed-case and an upper-case spelling from each list select the same level as the lower-case one, for instance "Expert" and "BLOODMOON", which both sit at position 3. It should also hold the parts that must not move: an integer argument still reaches GetDifficulty as that number, and an unknown name such as "Medium" is still refused, with its capital letter preserved in the message and SetDifficulty never called.

@@ -1,8 +1,10 @@
 /*
  * Console command that prints the current difficulty or changes it. The argument can be an integer
- * or a named id, and the resulting number is turned into a level by the difficulty settings and
- * then applied.
+ * or a named id in any letter case, and the resulting number is turned into a level by the
+ * difficulty settings and then applied.
  */
+using System;
+
 namespace Elnevel.RuntimeConsole.Commands {
     public static class DifficultyCommand {
         public static readonly string name = "DIFFICULTY";
@@ -23,13 +25,32 @@
 
         /// <summary>
         /// The two id lists are parallel: an id maps to its array position, so "hard" and
-        /// "fullmoon" both yield 2.
+        /// "fullmoon" both yield 2. Letter case is ignored when an id is looked up, so ids within
+        /// a list must differ by more than their case.
         /// </summary>
         static readonly string[] internalIds = new string[] { easyId, normalId, hardId, expertId, customId };
         static readonly string[] externalIds = new string[] { crescentId, halfMoonId, fullMoonId, bloodMoonId, lunacyId };
 
         public static ConsoleCommand GetCommand() {
             return new ConsoleCommand(name, description, usage, Execute);
+        }
+
+        /// <summary>
+        /// Finds the position of an id in one of the id lists. The comparison is ordinal and
+        /// ignores letter case, so the result does not depend on the current culture.
+        /// </summary>
+        private static bool TryGetIndex(string[] ids, string input, out int index)
+        {
+            for (index = 0; index < ids.Length; index++)
+            {
+                if (string.Equals(input, ids[index], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            index = 0;
+            return false;
         }
 
         public static string Execute(params string[] args)
@@ -41,41 +62,19 @@
                 int difficultyValue = (int)difficultySettings.DifficultyLevel;
                 string input = args[0];
 
-                bool valueFound = false;
                 // An integer argument is passed straight to GetDifficulty, which decides the level
-                // it maps to.
-                if (int.TryParse(input, out difficultyValue)) { 
-                    valueFound = true;
-                } else { 
-                    // Names are compared with exact, case-sensitive equality, so "Hard" matches
-                    // neither list; internal ids are tried before external ones, and each loop
-                    // stops at the first match.
-                    for (int i = 0; !valueFound && (i < internalIds.Length); i++)
-                    {
-                        if (string.Equals(input, internalIds[i]))
-                        {
-                            difficultyValue = i;
-                            valueFound = true;
-                        }
-                    }
-
-                    for (int i = 0; !valueFound && (i < externalIds.Length); i++)
-                    {
-                        if (string.Equals(input, externalIds[i]))
-                        {
-                            difficultyValue = i;
-                            valueFound = true;
-                        }
-                    }
-                }
+                // it maps to. Anything else is looked up by name, internal ids before external ones.
+                bool valueFound = int.TryParse(input, out difficultyValue)
+                    || TryGetIndex(internalIds, input, out difficultyValue)
+                    || TryGetIndex(externalIds, input, out difficultyValue);
 
                 if (!valueFound)
                 {
                     return $"Input '{input}' is not a recognizable value.";
                 }
 
-                // Example: "expert" gives index 3, which GetDifficulty converts and SetDifficulty
-                // applies; the reply prints the level's name.
+                // Example: "expert" or "Expert" gives index 3, which GetDifficulty converts and
+                // SetDifficulty applies; the reply prints the level's name.
                 DifficultyLevels level = difficultySettings.GetDifficulty(difficultyValue);
                 difficultySettings.SetDifficulty(level);
                 return $"Difficulty has been set to '{level}'.";
